Building settlement line item setup information looks up six columns by name again for every schedule row, although rows from the same query share one layout. Make this repeated read cheaper in bill generation batches, with identical values and the same failure when a column is missing.

The constructor reads six fields through the string indexer of DataRow, and each read hashes the column name and searches the table's columns to reach a position that is nearly always the same as for the previous row. SettlementSchedule passes its own row here, so this happens once per schedule, and in a batch that is probably a large number of rows. The cost per row is small, but it is pure repetition.

I want to remember where each column was last found and try that position first. Keeping DataColumn objects per table is the obvious alternative, but it ties the saving to one table instance, can keep that table alive, and goes stale when a column is renamed or replaced. A bare ordinal has none of those problems if it is treated only as a hint: the column at that position must carry exactly the requested name before it is used. It also helps across separate tables with the same layout, which matters if each account loads its own small table.

Take PRINTTEXT at ordinal 8 with the value "Settlement". Today every row resolves the name and yields "Settlement". With the hint, the first row finds a different name at position 0, resolves 8 and stores it; the next row compares one name at 8 and reads the same value. If a later table has PRINTTEXT at 3, the check at 8 fails, or 8 is beyond the column count, and the name is resolved again. A column whose name differs only in case never passes the exact comparison, so it keeps taking the lookup by name and gains nothing.

When a column is absent, the read still goes through the string indexer, so the exception is the one thrown today. Threads may overwrite each other's hints, but an int write is atomic and a wrong hint only costs a lookup. Tests should pin down two tables with different column orders read alternately, a narrower table after a wider one, and a missing column.

@@ -51,6 +51,23 @@
         /// </value>
         public int CalculationOrder { get; private set; }
 
+        // Last known ordinal of each column. These are only hints, shared by all threads: an ordinal
+        // is used only after the column found there proves to have the requested name.
+        private static readonly int[] OrdinalHints = new int[6];
+
+        private static object ReadColumn(DataRow row, string columnName, int slot)
+        {
+            var columns = row.Table.Columns;
+            var ordinal = OrdinalHints[slot];
+            if (ordinal >= columns.Count || columns[ordinal].ColumnName != columnName)
+            {
+                ordinal = columns.IndexOf(columnName);
+                if (ordinal < 0) return row[columnName]; // throws for the missing column
+                OrdinalHints[slot] = ordinal;
+            }
+            return row[ordinal];
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettlementLineItemSetupInfo" /> class.
         /// </summary>
@@ -60,13 +77,13 @@
             // Every field is read by column name, so the row must contain all six columns or the
             // indexer throws. The same row type also carries the schedule fields, because
             // SettlementSchedule passes its own row here.
-            SettlementLineItemSetupKey = Converter.CastToInt(lineItemSetupInfo["SETTLEMENTLINEITEMSETUPKEY"]);
-            PrincipalPayOrder = Converter.CastToInt(lineItemSetupInfo["PRINCIPALPAYORDER"]);
-            PenaltyPayOrder = Converter.CastToInt(lineItemSetupInfo["PENALTYPAYORDER"]);
-            PrintOrder = Converter.CastToInt(lineItemSetupInfo["PRINTORDER"]);
+            SettlementLineItemSetupKey = Converter.CastToInt(ReadColumn(lineItemSetupInfo, "SETTLEMENTLINEITEMSETUPKEY", 0));
+            PrincipalPayOrder = Converter.CastToInt(ReadColumn(lineItemSetupInfo, "PRINCIPALPAYORDER", 1));
+            PenaltyPayOrder = Converter.CastToInt(ReadColumn(lineItemSetupInfo, "PENALTYPAYORDER", 2));
+            PrintOrder = Converter.CastToInt(ReadColumn(lineItemSetupInfo, "PRINTORDER", 3));
             // The ?? keeps PrintText from being null, so callers can use it without a null check.
-            PrintText = Converter.CastToString(lineItemSetupInfo["PRINTTEXT"]) ?? string.Empty;
-            CalculationOrder = Converter.CastToInt(lineItemSetupInfo["CALCULATIONORDER"]);
+            PrintText = Converter.CastToString(ReadColumn(lineItemSetupInfo, "PRINTTEXT", 4)) ?? string.Empty;
+            CalculationOrder = Converter.CastToInt(ReadColumn(lineItemSetupInfo, "CALCULATIONORDER", 5));
         }
     }
 }
